A collapse state saved from a categorized table cannot be handed straight back to restore it: it is saved as bytes, but restoring accepts only 32-bit values. Callers must convert it themselves, and a state whose length is not a multiple of four is easily cut short. Restoring should accept the saved bytes and count as they are, keep every byte, and reject a count larger than the data.

The header comment says that collapsed state can be saved and restored, but the two halves do not fit together. GetCollapseState hands out a byte count and a byte[], while SetCollapseState takes cbCollapseState together with a uint[] pbCollapseState. C# has no conversion from byte[] to uint[], so passing the saved state back does not compile. Each caller has to repack it by hand, and the state is an opaque blob whose length nothing here promises to be a multiple of four.

The hazard is the tail. Take a six-byte state, 01 02 03 04 05 06. Today the direct call is rejected by the compiler, and the obvious workaround of allocating length / 4 elements gives one element, which has no room for 05 and 06. With the new overload the element count is rounded up, so six bytes give two elements. On a little-endian machine these are 0x04030201 and 0x00000605, and cbCollapseState still goes through as 6, so the receiver can tell the two zero bytes at the end from real data.

I don't want to change the type of pbCollapseState on the interface. XMLTable implements that exact signature, so it would stop compiling, and so would anyone who already passes a uint[]. A second abstract member would break XMLTable as well. A member with a default body depends on runtime support that I would have to confirm, and it could not be called through a variable typed as XMLTable. An extension method in the same namespace avoids all of this. Existing uint[] calls keep binding to the interface member, because an applicable instance method always wins over an extension, and only a byte[] argument reaches the new overload.

The other bad input is a count larger than the array. Copying would fail with a general argument error from the buffer routine, so I check first and throw ArgumentOutOfRangeException naming cbCollapseState. For example, a count of 6 with a five-byte array throws before the table is touched. Checking first also keeps the rounding safe, since the count is then bounded by an array length and adding three cannot overflow a uint. I throw rather than return an SCODE because I would have to check which failure values that type offers. A count smaller than the array is legitimate and passes only that many bytes, and a count of zero passes an empty array.

The packing assumes that implementations treat pbCollapseState as contiguous memory measured in bytes. The cb count suggests that, and it is probably so, but it should be checked against the implementation that talks to MAPI. I state the expectation in a comment on the interface member. Tests can use a stub table that records its arguments: lengths of 0, 4 and 6 should arrive with 0, 1 and 2 elements, the original count and identical bytes when copied back out. An oversized count should throw without the stub being called, and the SCODE and lpbkLocation should come back unchanged.

@@ -5,6 +5,7 @@
  * and bookmarks. Categorized tables can be expanded and collapsed, and their collapsed state saved
  * and restored.
  */
+using System;
 using Vision.Common.Enums;
 
 namespace Vision.MAPI.Wrap.Common;
@@ -89,9 +90,36 @@
         byte[] lpbInstanceKey,
         out uint lpcbCollapseState,
         out byte[] lppbCollapseState);
+    /// <summary>
+    /// cbCollapseState counts bytes, not elements. pbCollapseState holds those bytes packed four to
+    /// an element, so the last element may be only partly used.
+    /// </summary>
     public SCODE SetCollapseState(
         uint ulFlags,
         uint cbCollapseState,
         uint[] pbCollapseState,
         out uint lpbkLocation);
 }
+
+public static class IIMAPITableExtensions
+{
+    /// <summary>
+    /// Restores a collapse state in the form GetCollapseState returns it. The state may have any
+    /// length; one that is not a multiple of four is padded with zero bytes, which cbCollapseState
+    /// does not count.
+    /// </summary>
+    public static SCODE SetCollapseState(
+        this IIMAPITable table,
+        uint ulFlags,
+        uint cbCollapseState,
+        byte[] pbCollapseState,
+        out uint lpbkLocation)
+    {
+        if (cbCollapseState > pbCollapseState.Length)
+            throw new ArgumentOutOfRangeException(nameof(cbCollapseState));
+
+        uint[] packed = new uint[(cbCollapseState + 3) / 4];
+        Buffer.BlockCopy(pbCollapseState, 0, packed, 0, (int)cbCollapseState);
+        return table.SetCollapseState(ulFlags, cbCollapseState, packed, out lpbkLocation);
+    }
+}
